The nearest-point search in this class is written out twice. FindClosestLine and NearestOnLine each carry their own copy of the same loop: track a best index and a best squared distance, compare with a strict less-than, keep the first winner. Any change to how "nearest" is decided, such as tie-breaking or which samples count, has to be made in both places and kept in step by hand. One shared search should serve both, with the results unchanged: the same indices, the same tie-breaking, and -1 or 0 in the same cases.

Gather makes two kinds of nearest-point choice. FindClosestLine walks every line, skips those with no samples, and scores each remaining line by the squared distance from the query to its middle sample, line[line.Length / 2]. NearestOnLine walks the samples of one line and scores each by its own squared distance to the query. The two loops have the same body: a best index, best2 starting at double.MaxValue, a strict `d2 < best2` test, and a return of the index that won.

Only two things differ. The first is which position stands for index i: the middle sample of line i, or sample i itself. The second is whether an index can be skipped, which only FindClosestLine does for empty lines. There is also a small difference in the fallback. FindClosestLine starts best at -1, so it returns -1 when nothing qualifies, and Gather turns that into an empty list. NearestOnLine starts best at 0, so it returns 0 even if no distance ever beats double.MaxValue.

I want one private static search that takes a count, an optional skip test, a function from index to position, and the query. It returns the first index with the smallest squared distance, or -1 when none qualifies. FindClosestLine passes the line count, a skip test for `_lines[i].Length == 0`, and the middle-sample position. NearestOnLine passes the line length, no skip test, and `line[i].Position`. It then clamps the result with Math.Max(0, …), so its old fallback of 0 survives unchanged. That clamp is the one subtle point. Without it, a line whose positions are all infinite or NaN would give -1, and the window bounds in Gather would change.

I considered having the position function return a nullable vector, with null meaning skip. That would fold the two parameters into one. But it makes the common case, NearestOnLine, wrap every position for nothing, and it hides the skip rule inside the position lambda. A separate skip test that can be null keeps each caller readable. I also considered making FindClosestLine call NearestOnLine on a temporary array of middle samples. That allocates an array on every Gather and still needs the empty-line skip, so it saves nothing.

The cost I accept is the delegates. The lambdas capture `_lines` through `this`, or the `line` array, so each call allocates a small closure. Both searches are linear scans that compute a squared distance for each index, and Gather already allocates a comparator for its sort. So the extra allocation is small next to the work already done. If profiling ever shows it matters, the helper is the one place to specialise.

Tie-breaking must be preserved exactly, and the strict less-than carries it. Take a line with samples at x = 0, 1, 2 and a query at x = 1.5. Indices 1 and 2 both give d2 = 0.25. Today index 1 wins because 0.25 < 0.25 is false for index 2, and the shared loop keeps the same comparison, so index 1 still wins. With a query at x = 1.4, index 1 gives 0.16 and index 2 gives 0.36, so the answer is 1 before and after.

The empty cases carry over as well. If every line has length zero, every index is skipped, best stays -1, and FindClosestLine still returns -1, so Gather returns the cleared buffer. NearestOnLine is only called after Gather has checked `line.Length == 0`. Even if it were given an empty array, the loop runs zero times, the helper returns -1, and the clamp gives 0, which matches the old behaviour. For a line whose samples all sit at NaN positions, the old loop never passes `NaN < MaxValue` and returns 0. The new one returns -1, and the clamp makes that 0.

Nothing outside these two methods needs to change. Gather still calls FindClosestLine(query) and NearestOnLine(line, query) with the same signatures. The summary on FindClosestLine, "Returns -1 when every line is empty", stays true, and so does the comment in Gather about lines being judged by their middle sample. The public surface, meaning the constructor, Gather, ReliabilityFromSpacing and PointSample, is untouched, so the example program, the MLSIntegration wrapper and the existing tests compile and get the same lists. `using System;` is already present, so Func is available without a new import.

A test should pin down three things. Ties resolve to the lower index, both between lines and within a line. Empty lines in the middle of the list are passed over while their neighbours within the span are still visited. A list made only of empty lines makes Gather return an empty result. The existing tests on hole attenuation, radius and trimming already exercise both searches on normal grids, so they should pass as they are.

The helper gets a short summary that states the contract callers rely on: the first minimum wins, and -1 means nothing qualified. NearestOnLine gets a one-line comment explaining why it clamps to 0. That way the next person who touches the definition of "nearest" has exactly one loop to change and a clear record of the one caller-specific difference.

@@ -124,34 +124,34 @@
     /// </summary>
     private int FindClosestLine(Vector3d q)
     {
+        return IndexOfNearest(
+            _lines.Count,
+            i => _lines[i].Length == 0,
+            i => _lines[i][_lines[i].Length / 2].Position,
+            q);
+    }
+
+    private int NearestOnLine(PointSample[] line, Vector3d q)
+    {
+        // Falls back to 0 rather than -1 so the sample window stays anchored at the line's start.
+        return Math.Max(0, IndexOfNearest(line.Length, null, i => line[i].Position, q));
+    }
+
+    /// <summary>
+    /// Index in [0, count) whose position lies nearest q, the first one winning on ties, or -1 when
+    /// every index is skipped or none is nearer than double.MaxValue. A null skip test skips nothing.
+    /// </summary>
+    private static int IndexOfNearest(int count, Func<int, bool> skip, Func<int, Vector3d> position, Vector3d q)
+    {
         int best = -1;
         double best2 = double.MaxValue;
 
-        for (int i = 0; i < _lines.Count; ++i)
-        {
-            PointSample[] line = _lines[i];
-            if (line.Length == 0)
+        for (int i = 0; i < count; ++i)
+        {
+            if (skip != null && skip(i))
                 continue;
 
-            Vector3d p = line[line.Length / 2].Position;
-            double d2 = p.DistanceSquared(q);
-            if (d2 < best2)
-            {
-                best2 = d2;
-                best = i;
-            }
-        }
-        return best;
-    }
-
-    private int NearestOnLine(PointSample[] line, Vector3d q)
-    {
-        int best = 0;
-        double best2 = double.MaxValue;
-
-        for (int i = 0; i < line.Length; ++i)
-        {
-            double d2 = line[i].Position.DistanceSquared(q);
+            double d2 = position(i).DistanceSquared(q);
             if (d2 < best2)
             {
                 best2 = d2;
